OpenBMP turns away every 8-bit BMP with the message that 8 bits per pixel is not supported, so a plain 256-colour or greyscale picture cannot be loaded at all. These are common, simple files, and the user has to convert them elsewhere first. We want uncompressed 8-bit BMPs to open like the other supported depths, giving the same 4-bytes-per-pixel opaque image with the right colours and row order. Run-length compressed 8-bit files may still be refused, but with a message that says so. Damaged files must still be reported through the error list, leaving the caller's image untouched.

When byte 28 of the header is 0x8, the present code adds "8 bits per pixel Bitmap File not supported" to cRetError and closes the file. Nothing else happens in that branch, so ImgLocl keeps whatever the caller passed in. The format is recognised perfectly well; what is missing is the step from a one-byte pixel to a colour.

That step needs a palette. In an 8-bit BMP each pixel is an index into a table of 4-byte entries stored in blue, green, red order with a reserved fourth byte. The table sits directly after the info header, and the pixel rows start at the offset stored in bytes 10 to 13. So I need two header fields: that data offset and the info header size in bytes 14 to 17.

The code already touches exactly those eight bytes, but only as Convert.ToInt32 calls whose results are thrown away. I turn them into real values, dataOffset and infoSize, assembled little-endian in the same way as sizeX and sizeY just below. Both start at zero, so they have a harmless value when the signature test fails and that block is skipped.

For the palette length I consider the colours-used field of the info header, but it lies beyond the 32 header bytes the method reads, and zero there has the special meaning of 256. The gap between the end of the info header and dataOffset gives the same information without a bigger read. If a writer leaves padding in that gap, a few meaningless entries get loaded, and a well-formed picture never refers to them. I cap the read at 1024 bytes, which is 256 entries, all that a one-byte index can reach.

The row positions are a real choice. The existing comment on fileSize says rows are located by counting back from the end of the file, and I could do the same here. I prefer to start from dataOffset, because the palette already depends on that field being right, and because a file with stray bytes after its pixels then still reads correctly. I leave the other depths on their present anchoring, since moving them would change results nobody is asking to change. The comment on fileSize has to say which depth does which.

Take a file 5 pixels wide and 2 high, with a 40-byte info header and a full palette. The data offset is 14 + 40 + 1024 = 1078, each row is padded from 5 bytes to 8, and the file is 1094 bytes long. Today this yields only the unsupported message. With the new branch scanSize is (5/4 + 1)*4 = 8, the first row read is at 1078 + 8*1 = 1086 and the second at 1078. The last file row therefore goes into the stream first, so an ordinary bottom-up file comes out top row first, with a stride of 20 and 40 bytes in imStream.

Within a row, a pixel byte of 3 becomes table offset 12, so bytes 12, 13 and 14 of the palette are copied and 255 goes in as the fourth byte. I do not copy the reserved palette byte, because it is normally zero and would make the whole picture transparent to anything that honours alpha. If the same file carries two extra bytes at its end, counting back from the end would start the first row at 1088 instead of 1086 and shift the colours sideways; starting from dataOffset avoids that.

A smaller palette works by the same rule. With 16 colours the offset is 54 + 64 = 118, so 64 bytes are read and the remaining entries of the 1024-byte array stay zero. A stray index of 20 then gives opaque black rather than an exception halfway through the image. I think that is kinder than failing the whole file over one bad pixel.

Compression needs its own test in this branch. The general check just before the depth tests is documented as rejecting a file only when both the plane count and the compression byte are wrong, so a run-length encoded 8-bit file with a normal plane count gets through to here. Its rows have no fixed length, and treating them as plain rows would produce noise. When byte 30 is nonzero I report "Compressed 8 bits per pixel Bitmap File not supported" and stop. Decoding that scheme is a separate feature and I leave it out.

Bad headers need care, because the summary of OpenBMP promises that ImgLocl is replaced only once the size check has passed. An info header shorter than 40 bytes, or a data offset that leaves no room for even one palette entry, makes the palette reader return null before it touches the file. I do that subtraction in long, so an absurd offset cannot wrap round into something plausible. All of these end in the existing "Not a recognized Bitmap File format" message.

For the rows themselves I reuse PixelDataFits and pass it fileSize - dataOffset, the space that really is available after the offset. If the offset lies past the end of the file the difference is negative and the check returns false. A negative height fails there too, so top-down 8-bit files are refused. A width of -1 would round to a scanSize of 4 and slip past, then fail on the array allocation after ImgLocl had already been replaced, so I test sizeX < 0 explicitly alongside. The summary of PixelDataFits should mention that the limit can be the part of the file that holds the rows.

I put the palette reading in a small private method and keep the row loop inside the branch, next to the other depths. Folding every depth into one shared loop is tempting, but they differ in anchoring and in what they copy, and rewriting working paths would make a small feature risky. A for loop also fits better here, because a height of zero then simply writes no rows.

For callers nothing changes in the signature. Imager passes its image by reference along with its error list, and it gets an image of the same shape as for the other depths, so its calls to SaveBMP, SavePNG and SaveJPG should need nothing new. What it does notice is that an 8-bit file now replaces the image instead of adding a message, and that the old message text no longer occurs. Since GetBmpStream builds 24-bit output, saving such a picture as BMP again gives a 24-bit file, which I accept.

Tests should pin the 5 by 2 case byte for byte, including row order, the ignored padding and the 255 in every fourth byte. Beyond that I want a 16-colour palette with one index out of range, trailing bytes after the pixels, a compressed file, a truncated file and a width of -1. The last three should each leave exactly one message in the list and the caller's original image in place.

@@ -1,9 +1,10 @@
 /*
- * Reads uncompressed 24- and 32-bit BMP files into an Imager.ImageType that holds 4 bytes per
+ * Reads uncompressed 8-, 24- and 32-bit BMP files into an Imager.ImageType that holds 4 bytes per
  * pixel in a MemoryStream, and writes such an image back out as a 24-bit BMP, or as PNG or JPEG by
  * way of a temporary BMP. OpenBMP parses the header at fixed offsets. It uses PixelDataFits to
- * check that the rows fit inside the file, then copies the rows from the end of the file
- * backwards, which reverses the file's row order. GetBmpStream does the opposite: it builds a
+ * check that the rows fit inside the file, then copies the rows from the last one in the file
+ * backwards, which reverses the file's row order. The pixels of 8-bit files are looked up in the
+ * palette that ReadPalette loads. GetBmpStream does the opposite: it builds a
  * 54-byte header and emits rows last to first, drops the fourth byte of each pixel and pads each
  * row to a multiple of 4 bytes. SaveBMP, SavePNG and SaveJPG all produce their output through
  * GetBmpStream.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Problems are reported by appending to cRetError, not by throwing; any exception inside
-        /// is caught and adds two entries. ImgLocl is replaced only after a 24- or 32-bit file has
+        /// is caught and adds two entries. ImgLocl is replaced only after an 8-, 24- or 32-bit file has
         /// passed the size check, so on each path that reports an error before pixel copying
         /// starts, the caller's value is left as it was.
         /// </summary>
@@ -34,6 +35,8 @@
             int sizeY = 0;
             long fileSize = 0;
             int scanSize;
+            int dataOffset = 0; //Position of the first pixel row in the file
+            int infoSize = 0;   //Size of the informations block
 
             try
             {
@@ -57,17 +60,13 @@
                 }
                 else
                 {
-                    // fileSize anchors the row positions computed below, which count back from the
-                    // end of the file.
+                    // fileSize anchors the row positions of 24- and 32-bit files, which count back
+                    // from the end of the file. 8-bit files are read from dataOffset instead.
                     fileSize = fs.Length;
-                    Convert.ToInt32(bheader[10]);
-                    Convert.ToInt32(bheader[11]);
-                    Convert.ToInt32(bheader[12]);
-                    Convert.ToInt32(bheader[13]);
-                    Convert.ToInt32(bheader[14]);        //HSize;
-                    Convert.ToInt32(bheader[15]);        //HSize;
-                    Convert.ToInt32(bheader[16]);        //HSize;
-                    Convert.ToInt32(bheader[17]);        //HSize;
+                    // Both fields are 32-bit little-endian, at offsets 10 and 14. The palette of an
+                    // 8-bit file lies between the end of the info header and dataOffset.
+                    dataOffset = Convert.ToInt32(bheader[10]) + 0x100 * Convert.ToInt32(bheader[11]) + 0x10000 * Convert.ToInt32(bheader[12]) + 0x1000000 * Convert.ToInt32(bheader[13]);
+                    infoSize = Convert.ToInt32(bheader[14]) + 0x100 * Convert.ToInt32(bheader[15]) + 0x10000 * Convert.ToInt32(bheader[16]) + 0x1000000 * Convert.ToInt32(bheader[17]);
                     // Width and height are 32-bit little-endian fields at offsets 18 and 22.
                     // Example: bytes 00 02 00 00 give 512.
                     sizeX = Convert.ToInt32(bheader[18]) + 0x100 * Convert.ToInt32(bheader[19]) + 0x10000 * Convert.ToInt32(bheader[20]) + 0x1000000 * Convert.ToInt32(bheader[21]);
@@ -205,7 +204,60 @@
 
                     else if (Convert.ToInt32(bheader[28]) == 0x8)
                     {
-                        cRetError.Add("8 bits per pixel Bitmap File not supported");
+                        // Run-length encoded rows have no fixed length, so they cannot be located
+                        // by row number.
+                        if (Convert.ToInt32(bheader[30]) != 0)
+                        {
+                            cRetError.Add("Compressed 8 bits per pixel Bitmap File not supported");
+                            fs.Close();
+                            return;
+                        }
+
+                        // One byte per pixel, padded to a multiple of 4 bytes; e.g. sizeX 5 gives
+                        // (5/4 + 1)*4 = 8.
+                        if (sizeX % 4 == 0)
+                            scanSize = sizeX;
+                        else
+                            scanSize = (sizeX / 4 + 1) * 4;
+
+                        byte[] Palette = ReadPalette(fs, infoSize, dataOffset);
+                        // A small negative width rounds to a valid scanSize, so it is tested here.
+                        if (Palette == null || sizeX < 0 || !PixelDataFits(scanSize, sizeY, fileSize - dataOffset))
+                        {
+                            cRetError.Add("Not a recognized Bitmap File format");
+                            fs.Close();
+                            return;
+                        }
+
+                        ImgLocl = new Imager.ImageType();
+                        ImgLocl.imHeight = sizeY;
+                        ImgLocl.imWidth = sizeX;
+                        ImgLocl.imStride = sizeX * 4;
+                        ImgLocl.imStream = new MemoryStream();
+
+                        byte[] LineData = new byte[ImgLocl.imStride];
+                        bheader = new byte[scanSize];
+
+                        for (int k = 0; k < sizeY; k++)
+                        {
+                            // The last row in the file is stored first. Example: dataOffset 1078,
+                            // scanSize 8, sizeY 2 and k 0 give position 1086.
+                            fs.Position = dataOffset + (long)scanSize * (sizeY - 1 - k);
+                            fs.Read(bheader, 0, scanSize);
+
+                            for (int j = 0; j < sizeX; j++)
+                            {
+                                // Palette entries are B, G, R and a reserved byte, which is
+                                // replaced by a fully opaque 255.
+                                int Entry = bheader[j] * 4;
+                                LineData[j * 4] = Palette[Entry];
+                                LineData[j * 4 + 1] = Palette[Entry + 1];
+                                LineData[j * 4 + 2] = Palette[Entry + 2];
+                                LineData[j * 4 + 3] = Convert.ToByte(255);
+                            }
+
+                            ImgLocl.imStream.Write(LineData, 0, ImgLocl.imStride);
+                        }
                         fs.Close();
                     }
                     else
@@ -223,7 +275,28 @@
         }
 
         /// <summary>
-        /// Checks that sizeY rows of scanSize bytes fit within fileSize, with the product taken in
+        /// Reads the colour table stored between the info header and the pixel data of an 8-bit
+        /// file, 4 bytes per entry. The result always has room for 256 entries; those the file does
+        /// not supply stay zero, which is black. Returns null when the header leaves no room for a
+        /// palette.
+        /// </summary>
+        private static byte[] ReadPalette(FileStream fs, int infoSize, int dataOffset)
+        {
+            // The info header starts after the 14-byte file header; long keeps odd values from
+            // wrapping around.
+            long paletteSize = (long)dataOffset - 14 - infoSize;
+            if (infoSize < 40 || paletteSize < 4)
+                return null;
+
+            byte[] Palette = new byte[256 * 4];
+            fs.Position = 14 + infoSize;
+            fs.Read(Palette, 0, (int)Math.Min(paletteSize, Palette.Length));
+            return Palette;
+        }
+
+        /// <summary>
+        /// Checks that sizeY rows of scanSize bytes fit within fileSize, which is the length of the
+        /// file or of the part of it that can hold the rows, with the product taken in
         /// long so large values cannot wrap around in int. Negative values, such as a negative BMP
         /// height, return false. Example: scanSize 16 and sizeY 10 need 160 bytes.
         /// </summary>
